Shutter mode is the one way of recording that the tests barely check. The on-screen record button has its FLAC compared sample by sample with the fed speech, its spoken URL matched to the translation, a failed recognition checked, short and silent holds checked, and the live waveform checked. The hardware shutter only has to produce some recognised text. A regression that breaks recording through the shutter, or that stops short and silent shutter recordings from being dropped, would go unnoticed. The shutter path needs the same depth of checks as the button, and normal mode's layout should be pinned too.

Today the app's speech path is checked mainly through the on-screen button. SpeakToTranslate holds recordButton for 3 s with the espeak-ng speech on the microphone. It copies temp.flac out of the store, decodes it with flac into raw little-endian signed samples, and compares that with the fed WAV after its 44-byte header. The length has to fill whole 16000-byte buffers. Decoded byte i has to equal fed byte 5000 + 2i, or zero once that lies past the end of the speech. After that it checks that both text boxes are filled and that the first played URL speaks transText. It then stops the servers and checks that a failed recognition returns to idle with recText empty.

ShutterMode, by contrast, checks the layout (recordButton collapsed, both boxes at height 230). It presses the shutter for 3 s, waits until anything has played, and asserts only that recText is not empty. It never looks at the stored recording, the translation or the URL. It never waits for idle and never tries a failure. No test drives a short or silent recording, or the waveform, through the shutter. The shutter probably reaches the recorder through a separate event handler, so the button tests do not cover it. A shutter handler that kept a truncated buffer, skipped the silence check or never stopped the wait indicator would still pass.

The comparison against the fed speech is the strongest check in the file, so I want it on both paths. Copying the loop into ShutterMode would put two copies of the same arithmetic in the file, and they would drift apart. I will move it into a static helper next to ReadStored. The helper does the copying, decoding, header skipping, buffer-length assertion and byte loop. SpeakToTranslate and ShutterMode both call it right after their first recording has played. The helper needs nothing from the instance: Phones.Run, ReadStored and Speech are all static. So it can be static, like ReadStored and Stored.

Moving the code into the helper must not loosen anything in SpeakToTranslate. The helper keeps the same modulus assertion, the same two byte assertions per sample and the same zero fallback past the fed length. It writes to the same temp.flac and temp.flac.raw paths. The comments that explain the arithmetic move with it, so the worked example for i = 2 (byte 5004) still sits beside the code it describes.

Here is a worked example of the length check. If the decoder returns 5500 bytes, 5500 times 2 plus 5000 gives 16000, and 16000 modulo 16000 is 0, so it passes. Today that holds only for a button recording. After the change, a 3 s shutter recording must meet the same rule. A shutter handler that dropped the last partial buffer in a different way from the button would then fail here.

In ShutterMode, the first Until will also require recordButton to read the idle label, as SpeakToTranslate does. The wait then ends when the job has finished, not as soon as the first URL appears. After that, the test checks that transText is filled, that the first played URL speaks exactly transText, and that recordButton is still collapsed. A finished job must not bring the hidden button back. The label is probably still updated while the button is collapsed, since the button's content does not depend on its visibility. That is worth pinning, because it is the signal the tests use to tell that a job has finished.

The failure case follows the pattern that closes SpeakToTranslate. The test stops the servers, feeds the speech again and clears recText with an empty "type". It then presses and releases the shutter, waits for the idle label and a collapsed waitIndicator1, and asserts recText is empty. It has to come last in the test, because the servers stay stopped for the rest of it, as in SpeakToTranslate.

Short and silent recordings get a test of their own that mirrors AShortOrSilentRecordingSendsNothing. The shutter is pressed for 0.5 s with speech, then for 2 s with silence. After each, the test waits for the indicator to collapse. Then it asserts that temp.flac was never stored, that nothing played and that recText is still empty. The button version does not check Played or recText. For the shutter I add them, because "sends nothing" should also mean nothing was translated or spoken. An empty store alone would miss a shutter handler that sent audio without saving it.

For the waveform, TheWaveformFollowsTheMicrophone presses recordButton on the dispatcher and waits for 400 points with more than 10 distinct heights before releasing. The shutter variant boots with shutter on, runs "shutter press" as a gesture and waits on the same condition. Then it runs "shutter release". Unlike "hold", the press gesture probably returns at once and leaves the shutter down. ShutterMode already relies on that when it runs "wait 3" between press and release. So the Until really samples the waveform while recording is live.

ShutterMode only asserts the layout for shutter on, so nothing pins the default. I add a short test that boots without shutter mode and asserts that recordButton is Visible and that neither text box has height 230. Without it, a change that turned shutter layout on unconditionally would break only the tests that hold recordButton, and only indirectly. With it, the failure names the layout directly. I use NotEqual rather than a fixed height because the file gives no default value. 230 is all it establishes, and it does so only for shutter mode.

Two comments change. The summary on Boot says only that it chooses English to Spanish. It should also say that the shutter argument writes ShutterButtonSetting before boot, since three tests now depend on that. The file header should say that recordings are checked alike through the button and the hardware shutter. Nothing about the gestures, store paths or URL parsing changes, so the rest of the header stays true.

I keep the new tests on the same footing as the old ones. The constructor already empties the store, feeds silence and stops the microphone before each test. So the shutter tests start with no temp.flac and no played URLs. Their Stored and Played assertions need no extra clean-up. Each shutter test boots with Boot(true) rather than writing ShutterButtonSetting itself, so the language pair stays English to Spanish as in every other test.

What the tests now pin down is this. A shutter recording is byte-for-byte the fed speech under the recorder's sampling rule, is translated, is spoken as transText and ends idle with the button still hidden. A failed shutter recognition returns to idle with nothing recognised. A short or silent shutter recording stores, plays and recognises nothing. The waveform follows the microphone while the shutter is held. Outside shutter mode, the button shows and the boxes are not enlarged. No existing assertion is dropped or weakened. The checks in SpeakToTranslate only move into the helper, and ShutterMode keeps all its old assertions and gains more.

@@ -5,7 +5,8 @@
  * microphone. Boot starts the app, Do runs gestures, and Until polls on the UI thread; Do and
  * Until fail with the captured log as the message. Speech and silence WAVs are made with espeak-ng
  * and sox, a recorded FLAC is decoded with flac, and spoken text is read back from the q parameter
- * of each played URL.
+ * of each played URL. Recordings are checked alike whether the record button or the hardware
+ * shutter makes them.
  */
 using System;
 using System.IO;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Boots the app with English to Spanish chosen.
+        /// Boots the app with English to Spanish chosen, and in shutter mode when shutter is true.
         /// </summary>
         private void Boot(bool shutter = false)
         {
@@ -169,14 +170,12 @@
             }
         }
 
-        [Fact]
-        public void SpeakToTranslate()
-        {
-            Boot();
-            Do("mic " + Speech(), "hold recordButton 3");
-            // Waits until something has played and the record button has returned to idle.
-            Until(() => Played().Length > 0 && Text("recordButton") == Idle);
-
+        /// <summary>
+        /// Decodes the stored temp.flac with flac and checks it sample by sample against the fed
+        /// speech, whichever control made the recording.
+        /// </summary>
+        private static void AssertRecordedSpeech()
+        {
             string flac = Path.Combine(Path.GetTempPath(), "temp.flac");
             File.WriteAllBytes(flac, ReadStored("temp.flac"));
             Phones.Run("flac", "-d -f -s --force-raw-format --endian=little --sign=signed -o " + flac + ".raw " + flac);
@@ -197,6 +196,17 @@
                 Assert.Equal(at < fed.Length ? fed[at] : 0, decoded[i]);
                 Assert.Equal(at < fed.Length ? fed[at + 1] : 0, decoded[i + 1]);
             }
+        }
+
+        [Fact]
+        public void SpeakToTranslate()
+        {
+            Boot();
+            Do("mic " + Speech(), "hold recordButton 3");
+            // Waits until something has played and the record button has returned to idle.
+            Until(() => Played().Length > 0 && Text("recordButton") == Idle);
+
+            AssertRecordedSpeech();
 
             Assert.NotEqual("", Text("recText"));
             Assert.NotEqual("", Text("transText"));
@@ -408,8 +418,32 @@
             // The hardware shutter replaces the record button: 3 s held with speech on the
             // microphone, then released.
             Do("mic " + Speech(), "shutter press", "wait 3", "shutter release");
-            Until(() => Played().Length > 0);
+            Until(() => Played().Length > 0 && Text("recordButton") == Idle);
+            // The shutter recording must match the fed speech as a button recording does, be
+            // translated and spoken, and leave the record button hidden.
+            AssertRecordedSpeech();
             Assert.NotEqual("", Text("recText"));
+            Assert.NotEqual("", Text("transText"));
+            Assert.Equal(Text("transText"), Spoken(Played()[0]));
+            Assert.Equal(Visibility.Collapsed, Named<UIElement>("recordButton").Visibility);
+
+            // A recognition request that fails after a shutter recording also returns the app to
+            // idle, with the wait indicator collapsed and recText empty.
+            Phones.StopServers();
+            Do("mic " + Speech(), "type recText ", "shutter press", "wait 3", "shutter release");
+            Until(() => Text("recordButton") == Idle && Named<UIElement>("waitIndicator1").Visibility == Visibility.Collapsed);
+            Assert.Equal("", Text("recText"));
+        }
+
+        [Fact]
+        public void WithoutShutterModeTheRecordButtonShows()
+        {
+            Boot();
+            // Outside shutter mode, the record button is shown and the text boxes do not grow to
+            // the shutter layout's 230.
+            Assert.Equal(Visibility.Visible, Named<UIElement>("recordButton").Visibility);
+            Assert.NotEqual(230, Named<TextBox>("recText").Height);
+            Assert.NotEqual(230, Named<TextBox>("transText").Height);
         }
 
         [Fact]
@@ -424,6 +458,23 @@
             Do("mic " + Silence(), "hold recordButton 2");
             Until(() => indicator.Visibility == Visibility.Collapsed);
             Assert.False(Stored("temp.flac"));
+            Assert.Equal(Idle, Text("recordButton"));
+        }
+
+        [Fact]
+        public void AShortOrSilentShutterRecordingSendsNothing()
+        {
+            Boot(true);
+            WaitIndicator.WaitIndicator indicator = Named<WaitIndicator.WaitIndicator>("waitIndicator1");
+            // The same limits hold for the shutter: 0.5 s is too short and 2 s of silence is
+            // silent, so nothing is stored, recognized or played.
+            Do("mic " + Speech(), "shutter press", "wait 0.5", "shutter release");
+            Until(() => indicator.Visibility == Visibility.Collapsed);
+            Do("mic " + Silence(), "shutter press", "wait 2", "shutter release");
+            Until(() => indicator.Visibility == Visibility.Collapsed);
+            Assert.False(Stored("temp.flac"));
+            Assert.Empty(Played());
+            Assert.Equal("", Text("recText"));
             Assert.Equal(Idle, Text("recordButton"));
         }
 
@@ -485,5 +536,17 @@
             Until(() => waveform.Points.Count == 400 && waveform.Points.Select(p => p.Y).Distinct().Count() > 10);
             phone.Dispatcher.Invoke(() => Phone.Release(Named<UIElement>("recordButton")));
         }
+
+        [Fact]
+        public void TheWaveformFollowsTheShutter()
+        {
+            Boot(true);
+            Polyline waveform = (Polyline)Named<WaitIndicator.WaitIndicator>("waitIndicator1").FindName("Waveform");
+            // The shutter stays down between the press and release gestures, so the waveform must
+            // follow live input while it is held, as it does under the record button.
+            Do("mic " + Speech(), "shutter press");
+            Until(() => waveform.Points.Count == 400 && waveform.Points.Select(p => p.Y).Distinct().Count() > 10);
+            Do("shutter release");
+        }
     }
 }
